The Installed Applications section of the asset detail report gives misleading output for Windows computers with nothing to list. If every application found is filtered out, the report shows a table with only a header row and then "None Detected" beneath it. If no applications came back because WMI did not work on the machine, it still says "None Detected", as though the machine had been checked. Wanted: no empty table, and "Unable to scan" when nothing was returned and WMI failed. Computers with applications to list, and the Mac and Linux output, should stay as they are.

The Windows part of AddAppsSection asks the data layer for the computer's applications and enters its table block as soon as that list holds anything. Filtering happens inside the loop, where an application that FilterApp rejects is skipped with continue. Once the loop ends, the table is sized and added to doc.Body unconditionally. So the decision to show the table rests on how many applications were returned, while the decision to print "None Detected" rests on i, which counts the rows actually written. Those two questions have different answers when everything is filtered.

The second fault sits in the same spot. When i is still 1, the only message is "None Detected", and computer.WmiWorks is never consulted. An empty list from a machine where WMI failed says nothing about what is installed there, yet a reader of the report sees a definite statement that nothing was found. For an inventory document that is a worse error than the stray header, because it looks like a finding.

Take a Windows computer with WmiWorks true and a single returned application that FilterApp rejects. Today the list count is 1, so the block runs; the loop writes no row, i stays 1, the header-only table goes into the body, and "None Detected" follows it. With the filter applied before anything is written, the list of applications to show has a count of 0, the table is never added, and only "None Detected" appears. Now take a computer with WmiWorks false and an empty list: today it prints "None Detected", and afterwards it prints "Unable to scan".

The smallest remedy would be to keep the counter and wrap the two table calls in a check that i is greater than 1. That works, but it leaves a counter that starts at 1 and means "rows plus one", and the table and the message would still be governed by two separate tests that have to agree. Filtering first gives one list that answers both questions, and the table and the messages become branches of one if chain. System.Linq is already in use in this method through the OrderBy on the Mac list, so Where and ToList need nothing new.

One combination needs care: WmiWorks is false, but applications were returned and all of them were filtered. Saying "Unable to scan" there would be wrong, since application data plainly exists for the machine. I therefore remember whether the query returned anything, in appsCollected, and choose "None Detected" if either WMI worked or something was collected. Only an empty or null result on a machine without working WMI gets "Unable to scan".

The counter is also used by the Linux branch, so dropping it means adjusting that branch too. No filter applies there, which means every returned application becomes a row and i equals 1 exactly when the list is null or empty. A plain else on the existing condition therefore produces the same table or the same message as today. I leave WmiWorks out of the Linux choice on purpose, because a WMI result is probably not a meaningful sign of whether a Linux machine was scanned.

The Mac branch already picks between table and message from its list's Count, so its code stays put. Only its comment changes, because it contrasts itself with row counting that no longer happens anywhere in the method. The comment describing i goes away with the variable, and a short one stating when the table is added replaces it. The method's signature is untouched, so the existing call that passes the document, computer, data, page chunk manager and variables still compiles.

A test should pin the four Windows outcomes: some applications kept, all filtered, none returned with WMI working, and none returned without it. For the all-filtered case it should assert that no table reaches the body and that "None Detected" appears once, with WmiWorks set both ways. A mixed list, say three applications with one rejected, should still give two rows in the returned order, as Where preserves order. One Linux case with an empty list is enough to hold its message in place.

@@ -257,42 +257,41 @@
             paragraphlist[1] = Reports.Util.OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S38", "Version"), center: true, isbold: true);
             Reports.Util.OfficeWordAPIUtil.CreateHeaderRow(paragraphlist, widths, "", table);
 
-            // i counts written rows plus one. The Windows and Linux branches start it at 1, so i
-            // == 1 after the loop means no row was added. Example: 3 apps with 1 filtered out
-            // gives i = 3. If every app is filtered out, the header-only table is still added and
-            // "None Detected" follows it.
-            int i = 0;
+            // The table is added to the document only when it holds at least one app row. With no
+            // rows, a message takes its place.
             if (windowsComputer) {
-                i = 1;
                 List<Application> apps = data.GetWindowsMajorAppsForComputer(computer.Id);
-                if (apps != null && apps.Count > 0) {
-                    foreach (Application app in apps) {
-
-                        // Apps for which FilterApp returns true are left out of the table and not
-                        // counted in i.
-                        if (NetworkAssessmentModel.FilterApp(app)) {
-                           continue;
-                        }
-
+                bool appsCollected = apps != null && apps.Count > 0;
+
+                // Apps for which FilterApp returns true are dropped before any row is built.
+                // Example: 3 apps with 1 filtered out leaves 2 rows.
+                List<Application> listedApps = new List<Application>();
+                if (appsCollected) {
+                    listedApps = apps.Where(x => !NetworkAssessmentModel.FilterApp(x)).ToList();
+                }
+
+                if (listedApps.Count > 0) {
+                    foreach (Application app in listedApps) {
                         Paragraph[] rowparagraphlist = new Paragraph[2];
                         rowparagraphlist[0] = Reports.Util.OfficeWordAPIUtil.CreateParagraph(app.Name, center: true);
                         rowparagraphlist[1] = Reports.Util.OfficeWordAPIUtil.CreateParagraph(app.Version, center: true);
                         Reports.Util.OfficeWordAPIUtil.CreateRow(rowparagraphlist, widths, table, "", 1);
-                        i++;
                     }
 
                     Reports.Util.OfficeWordAPIUtil.TableTextSize(table);
                     doc.Body.Add(table);
-                }
-                if (i == 1) {
+                } else if (computer.WmiWorks || appsCollected) {
+                    // Apps that were collected but all filtered out prove the machine was read, so
+                    // they count as "None Detected" even when WmiWorks is false.
                     Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S12", "None Detected"), center: true);
+                } else {
+                    Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S161", "Unable to scan"), center: true);
                 }
                 Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
             } else if (macComputer) {
                 // appList must not be null here. It is sorted by name and written back to
                 // computer.macComputer.appList, so later readers of that Computer see the sorted
-                // order. The Mac branch does not count rows; it uses the list's Count to choose
-                // between the table and "None Detected".
+                // order. The list's Count chooses between the table and "None Detected".
                 if (computer.macComputer.appList.Count > 0) {
                     computer.macComputer.appList = computer.macComputer.appList.OrderBy(x => x.name).ToList();
                     foreach (MacApp app in computer.macComputer.appList) {
@@ -306,7 +305,6 @@
                     Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S12", "None Detected"), center: true);
                 }
             } else if (!windowsComputer && !macComputer) {
-                i = 1;
                 // Linux apps come from their own query. No FilterApp check is applied, so every
                 // returned app becomes a row.
                 List<Application> apps = data.GetLinuxOSMajorAppsForComputer(computer.Id);
@@ -316,13 +314,11 @@
                         rowparagraphlist[0] = Reports.Util.OfficeWordAPIUtil.CreateParagraph(app.Name, center: true);
                         rowparagraphlist[1] = Reports.Util.OfficeWordAPIUtil.CreateParagraph(app.Version, center: true);
                         Reports.Util.OfficeWordAPIUtil.CreateRow(rowparagraphlist, widths, table, "", 1);
-                        i++;
                     }
 
                     Reports.Util.OfficeWordAPIUtil.TableTextSize(table);
                     doc.Body.Add(table);
-                }
-                if (i == 1) {
+                } else {
                     Reports.Util.OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S12", "None Detected"), center: true);
                 }
                 Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
